The suspension links control mistakes "this field cannot be used right now" for "this field does not apply to the process indicator". When the control sits inside something disabled, such as a form opened for viewing only, applying an indicator hides every link column and empties every selection, even those the indicator allows, and the columns stay hidden once the form is enabled again. Columns and selections should depend only on the indicator, whatever the state of the surrounding form. For an indicator with no rule of its own, they should follow the last one applied.

HabilitaConformeIndicativo does two jobs in sequence. First the switch sets Enabled on seven controls according to the process indicator. Then the lines after it read Enabled back from those same controls to decide which grid columns to show and which selections to empty. The second half treats the property as a memory of what the switch has just decided, and that is where it goes wrong.

In Windows Forms the Enabled getter is not a plain mirror of the setter. It returns true only when the control's own flag is on and every ancestor is enabled as well. Setting a child to true inside a disabled parent stores the flag, but reading it back immediately still gives false. The selection boxes here are library controls, and I expect they inherit that behaviour from Control like any other; a quick check in the designer would confirm it.

Take the Judicial indicator with the whole user control inside a disabled panel. The case assigns true to centroCustoTextBoxSelecaoMultipla, terceiroTextBoxSelecaoMultipla and rubricaTextBoxSelecaoMultipla. The present lines then read all of them as false, so SetColumn receives false for centrosCustosGridColumn, terceirosGridColumn and rubricasGridColumn. The funcionarios and afastamento columns get false too, correctly, since Judicial does not allow them. The user is left with no link column at all.

The clearing steps fail the same way. Each tests the negated Enabled, so under that disabled panel every test passes, and the cost centre, third party and rubric selections are replaced with empty lists although Judicial permits all three. The columns do not recover when the panel is enabled later either: SetColumn is called only when the method runs, and enabling a parent does not run it.

There is a quieter variant. The switch has no default branch, so an indicator without a case leaves Enabled alone, and the following lines read whatever state the controls happen to be in. If something else has just turned the fields off, say to lock a particular row, that lock is taken for a rule of the indicator and the columns and selections vanish. DesabilitaTodos is probably used for that kind of lock as well as for the Nenhum and Administrativo cases; its other callers still have to be checked.

So the cause is that one property carries two meanings: whether the user can act on a field now, and whether the field applies to the indicator at all. I want the second kept separately. A private flags enum, CamposVinculo, names the fields an indicator can allow, and camposDoIndicativo holds the set that the last recognised indicator chose. Columns and clearing consult only that set, and Enabled goes back to being purely an output.

HabilitaCampos takes a set, stores it and writes Enabled on all seven controls from it, so the stored decision and the control state cannot drift apart inside a case. It also lets each case shrink to the fields it permits: CentroCusto, Terceiro and Rubrica for Judicial, CentroCusto alone for the JudicialContrato group, Funcionario with DecisaoJudicial and Terceiro for Falencia. The two court-decision check boxes always get the same value in every case, so one flag covers both.

I considered keeping the assignments and simply calling the method again whenever the host's enabled state changes. That would bring the columns back, but only after they had been hidden, and the selections would already have been emptied with nothing here to reload them. It would also do nothing for a form that stays in viewing mode for its whole life, which is precisely when the columns matter most. Enabling the ancestors temporarily to get a truthful reading would be worse, since it touches controls this class does not own.

A set of local booleans inside the method would handle the listed indicators, but it has no good answer for an unlisted one: the locals would need a starting value, and any fixed value would replace today's carry-over with an invented rule. Keeping the set in a field makes the carry-over explicit. An unlisted indicator leaves camposDoIndicativo untouched, so columns and clearing follow the last indicator that did have a rule.

That leaves the moment before any indicator has been applied. Assuming every field is allowed would be tempting, but the designer may have turned one off, and today's first reading would respect that. So the constructor records the Enabled state of the five selection fields right after InitializeComponent. The user control has no parent at that point, so no outer form can distort the reading. The check boxes are left out of that initial set because neither the column lines nor the clearing lines look at them.

With the new lines, Judicial under the disabled panel stores CentroCusto, Terceiro and Rubrica. The three matching SetColumn calls receive true, funcionariosGridColumn and afastamentoGridColumn receive false, and only the employee and absence selections are emptied. Each control's own Enabled flag has still been written, so when the panel is enabled the three allowed boxes become usable without anybody calling the method again.

For Afastamento the employees column has to stay visible alongside the absence column, since that rule already exists as an or between the two fields. I keep it as the same or between the Funcionario and Afastamento flags. Nenhum and Administrativo store the empty set, so they hide all five columns and empty all five selections as they do now. In an enabled form every listed indicator gives the same seven Enabled values, the same columns and the same clearing as before, because each flag set is a direct transcription of its seven assignments.

One thing I deliberately leave alone: an unlisted indicator still does not write Enabled. If the fields were locked beforehand they stay locked, but their columns and loaded selections are no longer treated as irrelevant. Reapplying the stored set there would also switch the check boxes back on after Falencia, and other code in the class probably manages those separately. That is a different question from the one at hand. The check boxes are also not unticked when disallowed today, and that remains so. Three comments do need rewording, the one above the switch, the one above the columns and the one above the clearing steps, because all three describe the old reading of Enabled.

A test should host the control in a disabled panel, apply Judicial, and check that the cost centre, third party and rubric columns are not AlwaysInvisible while the other two are, and that a cost centre selection made beforehand survives. Enabling the panel afterwards should make exactly those three boxes usable. A second test should go through each listed indicator in an enabled host and pin the seven Enabled values, with Afastamento showing both its own column and the employees column. A third should apply Judicial, turn the fields off directly, apply a value without a case and expect the Judicial columns to remain.

@@ -166,6 +166,13 @@
         public VinculosSuspensoesUserControl()
         {
             InitializeComponent();
+            // Until an indicator is applied, the allowed fields are those the designer left enabled.
+            camposDoIndicativo =
+                (centroCustoTextBoxSelecaoMultipla.Enabled ? CamposVinculo.CentroCusto : CamposVinculo.Nenhum) |
+                (funcionarioTextBoxSelecaoMultipla.Enabled ? CamposVinculo.Funcionario : CamposVinculo.Nenhum) |
+                (terceiroTextBoxSelecaoMultipla.Enabled ? CamposVinculo.Terceiro : CamposVinculo.Nenhum) |
+                (rubricaTextBoxSelecaoMultipla.Enabled ? CamposVinculo.Rubrica : CamposVinculo.Nenhum) |
+                (afastamentoTextBox.Enabled ? CamposVinculo.Afastamento : CamposVinculo.Nenhum);
             afastamentoTextBox.TiposSituacao.AddRange(new TipoSituacao[] {
                          TipoSituacao.AfastamentoAuxilioDoenca,
                          TipoSituacao.AfastamentoAuxilioDoencaAcidenteTrabalho,
@@ -408,24 +415,18 @@
         /// <param name="indicativoProcesso">Indicativo de processo que irá definer a habilitação dos campos.</param>
         public void HabilitaConformeIndicativo(TipoIndicativoProcesso indicativoProcesso)
         {
-            // Each case sets the Enabled state of all seven fields. Indicator values not listed
-            // here leave each field as it was, and the column and clearing steps below still
-            // follow that state.
+            // Each case gives the set of fields the indicator allows. Indicator values not listed
+            // here leave the fields and the last applied set as they were, and the column and
+            // clearing steps below follow that set.
             switch (indicativoProcesso)
             {
                 case TipoIndicativoProcesso.Nenhum:
                 case TipoIndicativoProcesso.Administrativo:
-                    DesabilitaTodos();
+                    HabilitaCampos(CamposVinculo.Nenhum);
                     break;
                 // Plain Judicial allows cost centres, third parties and rubrics.
                 case TipoIndicativoProcesso.Judicial: //- Judicial a Particular Indica Centro de Custo
-                    centroCustoTextBoxSelecaoMultipla.Enabled = true;
-                    funcionarioTextBoxSelecaoMultipla.Enabled = false;
-                    admissaoDecisaoJudicialCheckBox.Enabled = false;
-                    desligamentoDecisaoJudicialCheckBox.Enabled = false;
-                    terceiroTextBoxSelecaoMultipla.Enabled = true;
-                    rubricaTextBoxSelecaoMultipla.Enabled = true;
-                    afastamentoTextBox.Enabled = false;
+                    HabilitaCampos(CamposVinculo.CentroCusto | CamposVinculo.Terceiro | CamposVinculo.Rubrica);
                     break;
                 // These four indicators allow cost centres only.
                 case TipoIndicativoProcesso.JudicialContrato:
@@ -436,35 +437,17 @@
                     // Judicial a Particular Exemplificativa complexa.- Forçar vínculo a Estabelecimento e Centro de Custo, com listagem de Empregados
                     // Judicial a Particular Exemplificativa simples coletiva Forçar vínculo a Estabelecimento e Centro de Custo, com listagem de Empregados.
                     // Judicial a Particular Exemplificativa Simples Litisconsorcial Forçar vínculo a Estabelecimento e Centro de Custo, com listagem de Empregados.
-                    centroCustoTextBoxSelecaoMultipla.Enabled = true;
-                    funcionarioTextBoxSelecaoMultipla.Enabled = false;
-                    admissaoDecisaoJudicialCheckBox.Enabled = false;
-                    desligamentoDecisaoJudicialCheckBox.Enabled = false;
-                    terceiroTextBoxSelecaoMultipla.Enabled = false;
-                    rubricaTextBoxSelecaoMultipla.Enabled = false;
-                    afastamentoTextBox.Enabled = false;
+                    HabilitaCampos(CamposVinculo.CentroCusto);
                     break;
                 // Reclamacao allows employees only.
                 case TipoIndicativoProcesso.Reclamacao:
-                    centroCustoTextBoxSelecaoMultipla.Enabled = false;
-                    funcionarioTextBoxSelecaoMultipla.Enabled = true;
-                    admissaoDecisaoJudicialCheckBox.Enabled = false;
-                    desligamentoDecisaoJudicialCheckBox.Enabled = false;
-                    terceiroTextBoxSelecaoMultipla.Enabled = false;
-                    rubricaTextBoxSelecaoMultipla.Enabled = false;
-                    afastamentoTextBox.Enabled = false;
+                    HabilitaCampos(CamposVinculo.Funcionario);
                     break;
                 // Only the absence box is enabled. The employees column is still shown, because
                 // the grid derives the employee from the chosen absence.
                 case TipoIndicativoProcesso.Afastamento:
                     //Afastamento Forçar vínculo na rotina de afastamento.
-                    centroCustoTextBoxSelecaoMultipla.Enabled = false;
-                    funcionarioTextBoxSelecaoMultipla.Enabled = false;
-                    admissaoDecisaoJudicialCheckBox.Enabled = false;
-                    desligamentoDecisaoJudicialCheckBox.Enabled = false;
-                    terceiroTextBoxSelecaoMultipla.Enabled = false;
-                    rubricaTextBoxSelecaoMultipla.Enabled = false;
-                    afastamentoTextBox.Enabled = true;
+                    HabilitaCampos(CamposVinculo.Afastamento);
                     break;
                 // These four indicators allow rubrics only.
                 case TipoIndicativoProcesso.HorasExtras:
@@ -476,60 +459,48 @@
                     // Gorjetas
                     // Outras verbas/Diversos - Forçar vínculo a Rubrica e Estabelecimento
                     // 13º salário
-                    centroCustoTextBoxSelecaoMultipla.Enabled = false;
-                    funcionarioTextBoxSelecaoMultipla.Enabled = false;
-                    admissaoDecisaoJudicialCheckBox.Enabled = false;
-                    desligamentoDecisaoJudicialCheckBox.Enabled = false;
-                    terceiroTextBoxSelecaoMultipla.Enabled = false;
-                    rubricaTextBoxSelecaoMultipla.Enabled = true;
-                    afastamentoTextBox.Enabled = false;
+                    HabilitaCampos(CamposVinculo.Rubrica);
                     break;
                 // Falencia is the only case that enables the two court-decision check boxes,
                 // alongside employees and third parties.
                 case TipoIndicativoProcesso.Falencia:
-                    centroCustoTextBoxSelecaoMultipla.Enabled = false;
-                    funcionarioTextBoxSelecaoMultipla.Enabled = true;
-                    admissaoDecisaoJudicialCheckBox.Enabled = true;
-                    desligamentoDecisaoJudicialCheckBox.Enabled = true;
-                    terceiroTextBoxSelecaoMultipla.Enabled = true;
-                    rubricaTextBoxSelecaoMultipla.Enabled = false;
-                    afastamentoTextBox.Enabled = false;
-                    break;
-            }
-
-            // Each column is shown only when its field is enabled, which has to be read after the
-            // switch has settled the state.
-            SetColumn(centrosCustosGridColumn, centroCustoTextBoxSelecaoMultipla.Enabled);
+                    HabilitaCampos(CamposVinculo.Funcionario | CamposVinculo.DecisaoJudicial | CamposVinculo.Terceiro);
+                    break;
+            }
+
+            // Each column is shown only when the indicator allows its field. Enabled is not read
+            // here, because it is also false whenever a parent control is disabled.
+            SetColumn(centrosCustosGridColumn, camposDoIndicativo.HasFlag(CamposVinculo.CentroCusto));
             // The employees column also shows for the absence case, because LoadCellStyle can
             // resolve an employee from an absence.
-            SetColumn(funcionariosGridColumn, funcionarioTextBoxSelecaoMultipla.Enabled || afastamentoTextBox.Enabled);
-            SetColumn(terceirosGridColumn, terceiroTextBoxSelecaoMultipla.Enabled);
-            SetColumn(rubricasGridColumn, rubricaTextBoxSelecaoMultipla.Enabled);
-            SetColumn(afastamentoGridColumn, afastamentoTextBox.Enabled);
-
-            // A disabled field is emptied, so stale ids from another indicator are neither shown
+            SetColumn(funcionariosGridColumn, camposDoIndicativo.HasFlag(CamposVinculo.Funcionario) || camposDoIndicativo.HasFlag(CamposVinculo.Afastamento));
+            SetColumn(terceirosGridColumn, camposDoIndicativo.HasFlag(CamposVinculo.Terceiro));
+            SetColumn(rubricasGridColumn, camposDoIndicativo.HasFlag(CamposVinculo.Rubrica));
+            SetColumn(afastamentoGridColumn, camposDoIndicativo.HasFlag(CamposVinculo.Afastamento));
+
+            // A field not allowed is emptied, so stale ids from another indicator are neither shown
             // nor copied back into the row on save.
-            if (!centroCustoTextBoxSelecaoMultipla.Enabled)
+            if (!camposDoIndicativo.HasFlag(CamposVinculo.CentroCusto))
             {
                 centroCustoTextBoxSelecaoMultipla.SetIdsSelecionados(new List<ushort>());
             }
 
-            if (!funcionarioTextBoxSelecaoMultipla.Enabled)
+            if (!camposDoIndicativo.HasFlag(CamposVinculo.Funcionario))
             {
                 funcionarioTextBoxSelecaoMultipla.SetIdsSelecionados(new List<uint>());
             }
 
-            if (!terceiroTextBoxSelecaoMultipla.Enabled)
+            if (!camposDoIndicativo.HasFlag(CamposVinculo.Terceiro))
             {
                 terceiroTextBoxSelecaoMultipla.SetIdsSelecionados(new List<ushort>());
             }
 
-            if (!rubricaTextBoxSelecaoMultipla.Enabled)
+            if (!camposDoIndicativo.HasFlag(CamposVinculo.Rubrica))
             {
                 rubricaTextBoxSelecaoMultipla.SetIdsSelecionados(new List<ushort>());
             }
 
-            if (!afastamentoTextBox.Enabled)
+            if (!camposDoIndicativo.HasFlag(CamposVinculo.Afastamento))
             {
                 // An empty ChaveComposta clears the absence selection.
                 afastamentoTextBox.IdRegistroSelecionado = new ChaveComposta();
@@ -564,6 +535,41 @@
             terceiroTextBoxSelecaoMultipla.Enabled = false;
             rubricaTextBoxSelecaoMultipla.Enabled = false;
             afastamentoTextBox.Enabled = false;
+        }
+
+        /// <summary>
+        /// Fields an indicator can allow; DecisaoJudicial covers both court-decision check boxes.
+        /// </summary>
+        [Flags]
+        enum CamposVinculo
+        {
+            Nenhum = 0,
+            CentroCusto = 1,
+            Funcionario = 2,
+            DecisaoJudicial = 4,
+            Terceiro = 8,
+            Rubrica = 16,
+            Afastamento = 32
+        }
+
+        /// <summary>
+        /// Fields allowed by the last indicator applied, whether or not they can be used right now.
+        /// </summary>
+        CamposVinculo camposDoIndicativo;
+
+        /// <summary>
+        /// Records the fields the indicator allows and sets the Enabled state of all seven fields.
+        /// </summary>
+        void HabilitaCampos(CamposVinculo campos)
+        {
+            camposDoIndicativo = campos;
+            centroCustoTextBoxSelecaoMultipla.Enabled = campos.HasFlag(CamposVinculo.CentroCusto);
+            funcionarioTextBoxSelecaoMultipla.Enabled = campos.HasFlag(CamposVinculo.Funcionario);
+            admissaoDecisaoJudicialCheckBox.Enabled = campos.HasFlag(CamposVinculo.DecisaoJudicial);
+            desligamentoDecisaoJudicialCheckBox.Enabled = campos.HasFlag(CamposVinculo.DecisaoJudicial);
+            terceiroTextBoxSelecaoMultipla.Enabled = campos.HasFlag(CamposVinculo.Terceiro);
+            rubricaTextBoxSelecaoMultipla.Enabled = campos.HasFlag(CamposVinculo.Rubrica);
+            afastamentoTextBox.Enabled = campos.HasFlag(CamposVinculo.Afastamento);
         }
 
         /// <summary>
